Whether an action shows as a button or as a character variable is decided over and over in LayoutDefinitionActionNode: for the abstract markup, the web form markup, the declared variable, both search expressions and the check for controls not yet placed. Nothing keeps those decisions in step, so a new or altered action type can easily render as one control while being looked up as another. Make the choice in one place, with everything that depends on it kept together per kind of control. Markup, variables, search expressions, appended cells and all public members must stay as they are.

The node has one real decision to make, which is whether the action is a button or a character variable, and it makes that decision six times. GetAbstractWebForm, GetWebForm, GetVariables, GetAbstractFormSearchExpression, GetHTMLFormSearchExpression and AppendUnusedControlsAbtractLayoutContent each contain their own switch over Type, with the same four labels: Button on its own, then Variable, Attribute and default sharing a branch.

The existence check adds a second layer of repetition. LayoutButtonElementExists and LayoutVariableElementExists have the same shape and differ only in the two XPath properties they use. The append method therefore picks a helper by type, and the helper in turn hard-wires the expressions, even though GetAbstractFormSearchExpression and GetHTMLFormSearchExpression already answer that very question for the current type.

The cost is not that any branch is wrong today, because they all agree. The cost is that they have to agree and nothing enforces it. If someone gives Attribute its own markup and misses the append method, the node renders one element and searches for another. The search then fails to find what is already placed and a second cell is appended. The compiler stays silent, since every switch has a default label that swallows the omission.

I want a single mapping from Type to a kind of control, and one small class per kind that holds everything depending on it. The mapping lives in a private method, GetActionControl, which returns a ButtonActionControl for Button and a VariableActionControl for everything else. Both derive from a private abstract ActionControl whose abstract members are the two search expressions, the two markup methods and the variables. A further kind of control then cannot compile until it has answered all five questions.

The lighter alternative is a private boolean saying whether the action is a button, with a conditional in each method. That shortens the text but leaves the same number of decisions scattered about, and it fits a third kind badly. Another option is to have the append method call the two existing search methods and merge only the existence helpers. That cures the duplicated check but not the markup or the variable, so I prefer to go the whole way.

I keep the control classes nested and private. They need the node's name lookups and its InternalName, and nesting gives them the same access the node has, even if some of those members turn out to be protected. It also means no new type becomes visible to the rest of the program. The mapping is a method rather than a property because the designer probably discovers node properties by reflection, and I do not want to offer it anything that resembles one.

The four public XPath properties stay where they are, and the control classes read them from the node. They do not depend on Type, and other code may ask for one of them directly, so moving their strings would gain nothing. The two public search methods also stay and simply pass on the answer of the current control. LayoutDefinitionRootNode walks the action nodes beneath its UI elements node by their type, so the class name and its public surface have to remain untouched.

GetVariables needs some care because it is an iterator. At present nothing in it runs until the caller enumerates, and Type is read at that moment. If it simply returned the control's sequence, Type would be read when the method is called, which is a small but real shift. I therefore keep it an iterator that loops over the control's variables and yields each one. The button control returns an empty sequence, and the variable control yields its one variable.

I considered having the control return a single variable or null, which would be a little shorter. That only works if FormVariable is a reference type, which I would still have to check, and a sequence also matches what the public method returns. The sequence costs one loop and avoids the question.

The null rule in the existence check has to survive exactly. Today a null contentContainer makes either helper return false without looking at htmlForms, so the cell is appended even when an HTML form holds the control. That may look odd, but it is written down as intended in the comment, and changing it would alter generated layouts. ExistsIn on the base class carries the same condition in the same order, together with the comment.

Take a Button action whose InternalName is Save, with a non-null container that lacks the button and one HTML form that has it. The present code goes to LayoutButtonElementExists, misses with ButtonXpathSearchExpression, hits with ButtonHTMLXpathSearchExpression, returns true, and the builder stays empty. Under the new code GetActionControl gives the button control, ExistsIn evaluates the same two expressions and returns true, and the builder again stays empty. With a null container both versions append the opening cell, the button markup captioned Save and the closing cell.

Now take the same action with Type set to Attribute. Today the variable branch yields one CHARACTER variable tagged Action, the web form markup gets only the variable name, and the abstract markup also gets Save as its last argument. VariableActionControl does precisely this, including the difference between the two markup calls. I keep that difference rather than smoothing it over, because the shorter argument list is what the real form receives now.

In the append method I still go through the public GetAbstractWebForm and still fetch the WebFormPart to hand to it. The markup does not use that argument, so asking the control directly would be tempting. But the lookup goes through FormDesignerPart and KBObject, and dropping it could change what happens when one of them is missing. A restructuring should not decide that in passing.

GetActionControl builds a small object on each call. I do not store it, because a stored one would have to be dropped whenever Type changes, and the object holds only a reference to the node. Tests should pin down, for Button, Variable and Attribute, both markup strings, the number and type of variables and both search expressions. For the append method they should cover a match in the container, a match only in an HTML form, no match, and a null container. One further case should obtain the sequence from GetVariables, change Type, and only then enumerate, to confirm that the later value is the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Represents an action in a layout that renders either as a button control or, for Variable,
  * Attribute and any other type, as a character variable, both named from the "Action" id. The Type
- * property drives every branch: it selects the markup for the abstract and real web forms, whether
- * a backing variable is declared, and which XPath expression finds the element.
+ * property is mapped once, in GetActionControl, to an ActionControl. That object supplies the markup
+ * for the abstract and real web forms, the backing variable if one is declared, and the XPath
+ * expressions that find the element.
  * AppendUnusedControlsAbtractLayoutContent combines these by searching the abstract layout XML and
  * the HTML forms with the matching expressions. It appends a table cell holding the abstract
  * markup only when neither search finds the element.
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// The only place where Type is mapped to a kind of control. Variable, Attribute and any
+        /// other type share the variable control. The object is built on each call, so a change of
+        /// Type takes effect at once.
+        /// </summary>
+        private ActionControl GetActionControl()
+        {
+            switch (Type)
+            {
+                case ActionTypeEnum.Button:
+                    return new ButtonActionControl(this);
+                case ActionTypeEnum.Variable:
+                case ActionTypeEnum.Attribute:
+                default:
+                    return new VariableActionControl(this);
+            }
+        }
+
+        /// <summary>
         /// Hides UseAsInGridAction unless the node's grandparent is a LayoutDefinitionRootNode
         /// whose LayoutType equals the enum's default (zero) value. Every other property name is
         /// always visible.
@@ -87,15 +106,7 @@
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					return WebLayoutHelper.Button(this.GetControlNameFromId("Action"), null, this.InternalName);
-				case ActionTypeEnum.Variable:
-				case ActionTypeEnum.Attribute:
-				default:
-					return WebLayoutHelper.Variable(this.GetVariableNameFromId("Action"), null, this.InternalName);
-			}
+			return GetActionControl().GetAbstractWebForm();
 		}
 
         /// <summary>
@@ -104,15 +115,7 @@
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					return WebForm.Button(this.GetControlNameFromId("Action"), null, this.InternalName);
-				case ActionTypeEnum.Variable:
-				case ActionTypeEnum.Attribute:
-				default:
-					return WebForm.Variable(this.GetVariableNameFromId("Action"));
-			}
+			return GetActionControl().GetWebForm();
 		}
 
         /// <summary>
@@ -121,20 +124,9 @@
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            Variable v;
-
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					break;
-				case ActionTypeEnum.Variable:
-				case ActionTypeEnum.Attribute:
-				default:
-					v = new Variable(varPart);
-					v.Type = eDBType.CHARACTER;
-					yield return new FormVariable(v, "Action");
-					break;
-			}
+			// Kept as an iterator so that Type is read when the caller enumerates.
+			foreach (FormVariable variable in GetActionControl().GetVariables(varPart))
+				yield return variable;
 		}
 
         public string VariableXpathSearchExpression
@@ -164,33 +156,17 @@
 		}
 
         /// <summary>
-        /// Returns the button or variable abstract-layout expression according to Type, mirroring
-        /// the branches used for markup generation.
+        /// Returns the button or variable abstract-layout expression according to Type, taken from
+        /// the same control that generates the markup.
         /// </summary>
         public string GetAbstractFormSearchExpression()
 		{
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					return ButtonXpathSearchExpression;
-				case ActionTypeEnum.Variable:
-				case ActionTypeEnum.Attribute:
-				default:
-					return VariableXpathSearchExpression;
-			}
+			return GetActionControl().AbstractSearchExpression;
 		}
 
         public string GetHTMLFormSearchExpression()
 		{
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					return ButtonHTMLXpathSearchExpression;
-				case ActionTypeEnum.Variable:
-				case ActionTypeEnum.Attribute:
-				default:
-					return VariableHTMLXpathSearchExpression;
-			}
+			return GetActionControl().HTMLSearchExpression;
 		}
 
         public bool Optional => false;
@@ -202,53 +178,90 @@
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
         {
-			switch (Type)
+			if (!GetActionControl().ExistsIn(contentContainer, htmlForms))
 			{
-				case ActionTypeEnum.Button:
-					if (!this.LayoutButtonElementExists(contentContainer, htmlForms))
-					{
-						sb.Append(WebLayoutHelper.BeginTableCell());
-						sb.Append(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-						sb.Append(WebLayoutHelper.EndTableCell());
-					}
-					break;
-				case ActionTypeEnum.Variable:
-				case ActionTypeEnum.Attribute:
-				default:
-					if (!this.LayoutVariableElementExists(contentContainer, htmlForms))
-					{
-						sb.Append(WebLayoutHelper.BeginTableCell());
-						sb.Append(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-						sb.Append(WebLayoutHelper.EndTableCell());
-					}
-					break;
+				sb.Append(WebLayoutHelper.BeginTableCell());
+				sb.Append(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+				sb.Append(WebLayoutHelper.EndTableCell());
 			}
         }
 
-        private bool LayoutButtonElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-		{
-			// Returns false when contentContainer is null, so the action is then appended without
-			// consulting htmlForms. Otherwise a match in the container or in any HTML form counts
-			// as present.
-			return (contentContainer != null && 
-				(contentContainer.SelectSingleNode(this.ButtonXpathSearchExpression) != null || 
-				htmlForms.Any(hf => hf.SelectSingleNode(this.ButtonHTMLXpathSearchExpression) != null)));
-		}
-
-        private bool LayoutVariableElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-		{
-			// Same rule as the button check, using the variable expressions instead.
-			return (contentContainer != null && 
-				(contentContainer.SelectSingleNode(this.VariableXpathSearchExpression) != null || 
-				htmlForms.Any(hf => hf.SelectSingleNode(this.VariableHTMLXpathSearchExpression) != null)));
-		}
-
         /// <summary>
         /// Returns a fixed help page id for this node type.
         /// </summary>
         public override int GetHelpPageId()
         {
             return 20792;
+        }
+
+        /// <summary>
+        /// Everything that depends on the kind of control the action renders as. A new kind has to
+        /// supply its markup, its variables and its search expressions together.
+        /// </summary>
+        private abstract class ActionControl
+        {
+            protected readonly LayoutDefinitionActionNode node;
+
+            protected ActionControl(LayoutDefinitionActionNode node)
+            {
+                this.node = node;
+            }
+
+            public abstract string AbstractSearchExpression { get; }
+
+            public abstract string HTMLSearchExpression { get; }
+
+            public abstract string GetAbstractWebForm();
+
+            public abstract string GetWebForm();
+
+            public abstract IEnumerable<FormVariable> GetVariables(VariablesPart varPart);
+
+            public bool ExistsIn(XmlNode contentContainer, List<XmlNode> htmlForms)
+            {
+                // Returns false when contentContainer is null, so the action is then appended without
+                // consulting htmlForms. Otherwise a match in the container or in any HTML form counts
+                // as present.
+                return (contentContainer != null &&
+                    (contentContainer.SelectSingleNode(AbstractSearchExpression) != null ||
+                    htmlForms.Any(hf => hf.SelectSingleNode(HTMLSearchExpression) != null)));
+            }
+        }
+
+        private sealed class ButtonActionControl : ActionControl
+        {
+            public ButtonActionControl(LayoutDefinitionActionNode node) : base(node) { }
+
+            public override string AbstractSearchExpression => node.ButtonXpathSearchExpression;
+
+            public override string HTMLSearchExpression => node.ButtonHTMLXpathSearchExpression;
+
+            public override string GetAbstractWebForm() => WebLayoutHelper.Button(node.GetControlNameFromId("Action"), null, node.InternalName);
+
+            public override string GetWebForm() => WebForm.Button(node.GetControlNameFromId("Action"), null, node.InternalName);
+
+            // A button needs no backing variable.
+            public override IEnumerable<FormVariable> GetVariables(VariablesPart varPart) => Enumerable.Empty<FormVariable>();
+        }
+
+        private sealed class VariableActionControl : ActionControl
+        {
+            public VariableActionControl(LayoutDefinitionActionNode node) : base(node) { }
+
+            public override string AbstractSearchExpression => node.VariableXpathSearchExpression;
+
+            public override string HTMLSearchExpression => node.VariableHTMLXpathSearchExpression;
+
+            public override string GetAbstractWebForm() => WebLayoutHelper.Variable(node.GetVariableNameFromId("Action"), null, node.InternalName);
+
+            public override string GetWebForm() => WebForm.Variable(node.GetVariableNameFromId("Action"));
+
+            public override IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
+            {
+                Variable v = new Variable(varPart);
+                v.Type = eDBType.CHARACTER;
+                yield return new FormVariable(v, "Action");
+            }
         }
     }
 }
